Splitting a database script into single commands only understands the exact text GO followed by the platform's line break, wherever it occurs. A line merely ending in GO, such as one ending in CARGO, is torn apart, while a lower-case go, a GO ending the script, another line-break style or a repeat count like GO 5 is missed. Please treat GO as a separator only when it stands on its own line, in any case and with either line-break style. Honour an optional positive repeat count by returning the command that many times. Ordinary generated scripts must give the same commands as today.

The splitter passes the whole script to `String.Split` with a single separator, `"GO" + Environment.NewLine`. That is a plain substring search, so it has no idea whether GO is a line of its own or the tail of a longer word. It is also exact about case and about the line break. A script tool's GO is a line-level instruction to the client, not part of SQL, and the code should recognise it as such.

The false positives are easy to see. Take `SELECT A AS CARGO\r\nFROM T\r\nGO\r\n` on Windows. The present call finds the separator twice and returns `SELECT A AS CAR` and `FROM T\r\n`. The first piece asks for the wrong alias and the second is not a statement at all. With a line-based separator the result is one command, `SELECT A AS CARGO\r\nFROM T\r\n`, which is what the author wrote.

The misses go the other way. `INSERT INTO T DEFAULT VALUES\r\ngo 3` comes back today as one piece with `go 3` still in it, and the server does not know that word as a separator. Under the new rule it gives three entries, each `INSERT INTO T DEFAULT VALUES\r\n`. A final GO with no line break after it has the same trouble today: it survives as command text.

The worst miss is a script with bare `\n` line breaks on Windows. Nothing splits, so the whole script is one piece. If it begins with `SET ANSI_NULLS`, the loop that follows drops that piece, and the caller gets an empty collection without any error. So the line-break handling has to cover both steps: the separator and the check for the SET statements, whose second form also depends on `Environment.NewLine`.

I considered adding more strings to the separator array, for example `"go"` and `"GO\n"`. That widens the false positives, since every lower-case word ending in go would then be cut too, and it cannot express a count. A multiline regular expression anchored at the line start says precisely what is wanted: optional blanks, GO, an optional count, optional blanks, then a line break or the end of the text. I keep it in a static field, with `CultureInvariant` so that ignoring case does not depend on the machine's language.

The text between separators is taken over untouched, so a generated script with GO on separate lines yields the same strings as before, including the trailing line break of each command. Empty pieces are still skipped, as `RemoveEmptyEntries` does now, while a piece holding only a line break is still returned. One tiny difference is that blanks in front of an indented GO now belong to the separator and no longer trail the previous command.

For the count I accept only a positive number of up to nine digits, which always fits an `int`, so parsing cannot overflow. `GO 0` or `GO abc` is not a separator and stays in the command text, where the server can reject it rather than this code quietly guessing. The repeated entries refer to the same string, so moderate counts cost little, though an absurdly large one would still build an absurdly large collection.

Some other behaviour shifts along with this. A GO at the end of a line after other text, as in `SELECT 1 GO`, no longer separates, which is the point of the line rule. The present call also stops at 2048 pieces and leaves the rest of a longer script unsplit in the last one; walking the matches has no such ceiling. A null script still throws, but as an `ArgumentNullException` from the regular expression instead of a `NullReferenceException`.

The four branches that remove SET pieces become one question put to a small helper. It skips a single leading line break of either style and then applies the same two prefix tests. I deliberately leave the rule itself alone: a piece that starts with one of those statements is still dropped whole, and the loop still runs backwards. `DatabaseProceduresV3` passes its `databaseScript` and takes back a `StringCollection`; the signature and return type stay, so that call needs no change.

Tests should pin the CARGO example, the `go 3` example, and a final GO without a line break. One ordinary script written once with `\r\n` and once with `\n` should give matching commands apart from the line breaks, with the SET pieces gone in both, including when a blank line precedes them. I would also check that `GO 0` stays in the text and that two separators in a row add no empty command, even when the second carries a count.

@@ -1,34 +1,73 @@
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace DrabeTix.Art.Repository.Implementation
 {
 	internal sealed class SqlClientHelper
 	{
+		#region Batch Separator
+
+		/// <summary>
+		/// Matches a line that consists of "GO" only, in any case, with an optional positive repeat
+		/// count ("GO 5"). The line break belongs to the match; at the end of the script it may be missing.
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(
+			@"^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*\r?(?:\n|\z)",
+			RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region Static Operations
 
 		public static StringCollection SplitGeneratedScriptIntoSingleCommands(string generatedScript)
 		{
 			StringCollection singleCommands = new StringCollection();
 
-			//"GO" is not part of transferred SQL
-			singleCommands.AddRange(generatedScript.Split(new string[] {"GO" + Environment.NewLine},2048, StringSplitOptions.RemoveEmptyEntries));
+			//"GO" is not part of transferred SQL, a repeat count behind it multiplies the command
+			int start = 0;
+			foreach (Match separator in BatchSeparator.Matches(generatedScript)) {
+				AddCommand(singleCommands, generatedScript.Substring(start, separator.Index - start), GetRepeatCount(separator));
+				start = separator.Index + separator.Length;
+			}
+			AddCommand(singleCommands, generatedScript.Substring(start), 1);
 			
 			//"SET ANSI_NULLS ON" and "SET QUOTED_IDENTIFIER OFF" at the beginning are also removed
 			for (int index = singleCommands.Count - 1; index >= 0; index--) {
 				// Each whole piece that starts with one of these SET statements is dropped, with
 				// or without a leading line break.
-				if (singleCommands[index].IndexOf("SET ANSI_NULLS") == 0)
-					singleCommands.RemoveAt(index);
-				else if (singleCommands[index].IndexOf(Environment.NewLine + "SET ANSI_NULLS") == 0)
-					singleCommands.RemoveAt(index);
-				else if (singleCommands[index].IndexOf("SET QUOTED_IDENTIFIER") == 0)
-					singleCommands.RemoveAt(index);
-				else if (singleCommands[index].IndexOf(Environment.NewLine + "SET QUOTED_IDENTIFIER") == 0)
+				if (StartsWithSessionSetting(singleCommands[index]))
 					singleCommands.RemoveAt(index);
 			}
 
 			return singleCommands;
+		}
+
+		private static void AddCommand(StringCollection commands, string command, int count)
+		{
+			if (command.Length == 0)
+				return;
+
+			for (int i = 0; i < count; i++)
+				commands.Add(command);
+		}
+
+		private static int GetRepeatCount(Match separator)
+		{
+			Group count = separator.Groups["count"];
+			return count.Success ? int.Parse(count.Value) : 1;
+		}
+
+		private static bool StartsWithSessionSetting(string command)
+		{
+			// Scripts may use either line break style, regardless of the platform.
+			if (command.StartsWith("\r\n", StringComparison.Ordinal))
+				command = command.Substring(2);
+			else if (command.StartsWith("\n", StringComparison.Ordinal))
+				command = command.Substring(1);
+
+			return command.IndexOf("SET ANSI_NULLS") == 0
+				|| command.IndexOf("SET QUOTED_IDENTIFIER") == 0;
 		}
 
 		//////////////////////////////////////////////////////////////
